Several enum values in this file restate facts that are declared elsewhere in it. The customer option statuses repeat the order of the customer statuses only by position, the control data value that leaves out notes is a bare ten-digit decimal, and the cash book scope and operation flags each carry a hand-computed reset mask beside their bit positions. Adjusting one side can silently leave the other wrong. Each such fact should be stated once, with the dependent values following from it. All names, numeric values and serialized forms must stay exactly as they are today.

The weakness I want to remove is numbers that depend on other numbers without saying so. There are three cases: two status enums that must agree, a decimal constant that means everything except notes, and two reset masks that must match the bits they clear. All of them are correct today, so this is purely about making the dependency visible to the compiler instead of leaving it to comments.

The status pair comes first. The comment on ECustomerStatus says it has the same names and ordinals as ECustomerOptionStatus, New = 0 through Canceled = 7, and that conversion goes through the underlying int. ECustomerOptionStatus has no explicit values, so its agreement rests only on its members being listed in the same order. If someone places a new member after Validated in ECustomerStatus alone, Processing there becomes 3, and an int cast to the option type gives Started. Nothing fails to compile; the status is simply wrong.

I make each option status take its value from the customer status of the same name, through an int cast, which is a constant expression and legal in an enum initializer. With the same hypothetical insertion, Processing is 3 in both types and the cast still lands on Processing. With today's list nothing moves: Suspended is 4 by position now, and 4 through ECustomerStatus.Suspended afterwards. If a status is removed or renamed on the customer side, the option enum stops compiling, which is the signal I want.

Merging the two enums into one would remove more text, but they are separate types with separate contract names, and callers declare variables of each. That would be a breaking change for a modest gain. The link has one cost worth writing down: reordering ECustomerStatus now moves both types, which matters if option statuses are stored as integers somewhere. The comment on ECustomerStatus therefore has to say that it sets the order for both.

AllExceptNote is the least readable value of the group. 2146500607 tells a reader nothing, and the comment has to explain it as int.MaxValue with bits 16 to 19 cleared. I express it as All with EnteteNote, LigneNote, MontantTotalNote and bit 19 masked out. Those four bits are 65536, 131072, 262144 and 524288, which add up to 983040, and 2147483647 minus 983040 is 2146500607, the same number as before.

Bit 19 is the trap here. Writing only the three note members into the mask looks natural, but it leaves bit 19 set and gives 2147024895, a different value. No member uses that bit, so the difference would be easy to overlook, yet a stored or compared value could change. I keep it as an explicit 1 << 19 next to the members and explain it in the comment. A note member placed outside those four bits still has to be added to the expression by hand, and the comment says that too.

The alternative for this constant is a hexadecimal literal, 0x7FF0FFFF. It shows the hole in the pattern, but it still leaves the reader to work out which members the hole covers, and it still has to be recomputed by hand. Naming the members ties the exclusion to what is being excluded. Using All before its own declaration is fine, because C# resolves enum constants regardless of order as long as there is no cycle, and the members can be combined directly inside the enum's own initializers.

The cash book flags are the third case. The scope values start at bit 8 and their ResetMask is 0xF0FF; the operation values start at bit 4 and theirs is 0xFF0F. Each mask is the low sixteen bits without one four-bit field, so the position of the field is written once in the shifts and again, inverted, in the mask. Moving a field means getting both right, and a mistake in the mask leaves old bits behind when a flag is replaced.

I put the two starting bits, the field width and the sixteen-bit range in one small internal class, and derive both masks there. The enums then use the shift for their members and the ready mask for ResetMask. I keep this class internal so that the library's public surface does not grow. I also prefer it to extra enum members, since those would turn up in Enum.GetValues and in any list built from the names. The class also puts the two fields side by side, where an overlap would be noticed.

A worked value shows that the masks behave the same. CashBook combined with In is 0x0220. Today, masking with 0xF0FF gives 0x0020, and combining that with Transfer, 1 << 10, gives 0x0420. Under the new lines the scope mask is 0xFFFF & ~(0xF << 8), which is again 0xF0FF, and Transfer is 1 << (8 + 2), so the result is 0x0420 again. For the operation side, 0xFFFF & ~(0xF << 4) is 0xFF0F, and Out and In stay at 16 and 32.

Callers should not notice any of this. CashBookItem has a SetScopeFlag method that accepts an ECashBookItemScopeFlag, and it probably applies the reset mask before setting the new scope; it gets the same type and the same constants. The contract names and the EnumMember attributes on the option statuses and on AllExceptNote stay in place, so the text written by the serializer is unaffected. Enum constants are compiled into the assemblies that use them, and since no value differs, an assembly built earlier still agrees with this one.

A test should pin the literal numbers rather than repeat the new expressions, otherwise it would only compare a formula with itself. I would check that AllExceptNote is 2146500607, that the two reset masks are 0xF0FF and 0xFF0F, and that CashFund, CashBook, Transfer, Out and In are 256, 512, 1024, 16 and 32. For the statuses, I would check 0 through 7 by name on ECustomerOptionStatus, and then loop over its names to confirm that each casts to the ECustomerStatus member of the same name.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// Same names and ordinals as ECustomerOptionStatus, New = 0 through Canceled = 7, but a
-    /// separate type, so converting between the two goes through the underlying int.
+    /// New = 0 through Canceled = 7. ECustomerOptionStatus takes its ordinals from here, so a change
+    /// of order moves both. It is a separate type, and converting between the two goes through the
+    /// underlying int.
     /// </summary>
     [DataContract(Name = "CustomerStatus")]
     public enum ECustomerStatus
@@ -113,17 +114,21 @@
         [EnumMember] Canceled,
     }
 
+    /// <summary>
+    /// Each member takes its ordinal from the ECustomerStatus member of the same name, so a cast
+    /// through int between the two types lands on the matching status.
+    /// </summary>
     [DataContract(Name = "CustomerOptionStatus")]
     public enum ECustomerOptionStatus
     {
-        [EnumMember] New,
-        [EnumMember] Validated,
-        [EnumMember] Processing,
-        [EnumMember] Started,
-        [EnumMember] Suspended,
-        [EnumMember] Obsolete,
-        [EnumMember] Closed,
-        [EnumMember] Canceled,
+        [EnumMember] New = (int)ECustomerStatus.New,
+        [EnumMember] Validated = (int)ECustomerStatus.Validated,
+        [EnumMember] Processing = (int)ECustomerStatus.Processing,
+        [EnumMember] Started = (int)ECustomerStatus.Started,
+        [EnumMember] Suspended = (int)ECustomerStatus.Suspended,
+        [EnumMember] Obsolete = (int)ECustomerStatus.Obsolete,
+        [EnumMember] Closed = (int)ECustomerStatus.Closed,
+        [EnumMember] Canceled = (int)ECustomerStatus.Canceled,
     }
 
     [DataContract(Name = "CashInStatus")]
@@ -197,11 +202,12 @@
         [EnumMember] ReglementJustif = 1 << 24,
         [EnumMember] ArchiveProperty = 1 << 25,
         /// <summary>
-        /// Equals int.MaxValue with bits 16 to 19 cleared (2147483647 - 983040). It keeps every
-        /// ticket, justification and archive bit but none of EnteteNote, LigneNote or
-        /// MontantTotalNote.
-        /// </summary>
-        [EnumMember] AllExceptNote = 2146500607,
+        /// All without bits 16 to 19, which gives 2146500607 (2147483647 - 983040). Bit 19 has no
+        /// member but is cleared together with the three note members. Every ticket, justification
+        /// and archive bit is kept. A note member outside these four bits has to be added here.
+        /// </summary>
+        [EnumMember] AllExceptNote = All
+            & ~(EnteteNote | LigneNote | MontantTotalNote | (1 << 19)),
         /// <summary>
         /// Sets bits 0 to 30, so it includes every member plus the unassigned bits 15, 19 and 26 to
         /// 30.
@@ -333,6 +339,29 @@
     }
 
     /// <summary>
+    /// Places the operation and scope fields of a cash book item in the int they share. Each field
+    /// is four bits wide, and a reset mask keeps the low 16 bits except the field it clears.
+    /// </summary>
+    internal static class CashBookItemFlagLayout
+    {
+        /// <summary>
+        /// First bit of ECashBookItemOperationFlag.
+        /// </summary>
+        internal const int OperationShift = 4;
+
+        /// <summary>
+        /// First bit of ECashBookItemScopeFlag.
+        /// </summary>
+        internal const int ScopeShift = 8;
+
+        private const int FieldMask = 0xF;
+        private const int UsedBits = 0xFFFF;
+
+        internal const int OperationResetMask = UsedBits & ~(FieldMask << OperationShift);
+        internal const int ScopeResetMask = UsedBits & ~(FieldMask << ScopeShift);
+    }
+
+    /// <summary>
     /// Scope bits sit at 8 to 11 (CashFund 256, CashBook 512, Transfer 1024). ANDing with ResetMask
     /// 0xF0FF clears bits 8 to 11 and every bit above 15, so a new scope can be ORed in while the
     /// operation bits stay. With no [Flags] attribute, ToString of a combined value prints the
@@ -341,10 +370,10 @@
     public enum ECashBookItemScopeFlag
     {
         None = 0,
-        CashFund = 1 << 8,
-        CashBook = 1 << 9,
-        Transfer = 1 << 10,
-        ResetMask = 0xF0FF,
+        CashFund = 1 << CashBookItemFlagLayout.ScopeShift,
+        CashBook = 1 << (CashBookItemFlagLayout.ScopeShift + 1),
+        Transfer = 1 << (CashBookItemFlagLayout.ScopeShift + 2),
+        ResetMask = CashBookItemFlagLayout.ScopeResetMask,
     }
 
     /// <summary>
@@ -354,9 +383,9 @@
     /// </summary>
     public enum ECashBookItemOperationFlag
     {
-        Out = 1 << 4,
-        In = 1 << 5,
-        ResetMask = 0xFF0F,
+        Out = 1 << CashBookItemFlagLayout.OperationShift,
+        In = 1 << (CashBookItemFlagLayout.OperationShift + 1),
+        ResetMask = CashBookItemFlagLayout.OperationResetMask,
     }
 
     public enum EAfterSendOption
